Rows waiting to be written are held in one buffer per record kind, whatever destination table the caller named. If a write to one table fails and the next insert names another table, the leftover rows go into that second table. The same mixing can happen when two inserts overlap. History and quote rows should only ever reach the table they were inserted for, and failed rows should keep waiting for that table. Because such rows no longer leave with just any later insert, callers also need a way to resend everything still waiting, on demand.

The weakness is in what the buffer remembers. Each insert appends its rows to a static table, dataTableForJqbHistory or dataTableForJqbReport, and the destination name travels separately as the async state of the commit. When the callback runs, it reads that name, sets it as DestinationTableName and hands the whole buffer to WriteToServer. Nothing in a buffered row says which table it was meant for, so the callback assumes that everything in the buffer belongs to the name it happens to carry.

That assumption breaks most plainly after a failure. A failed write shows its message and leaves written false, so the buffer is not cleared and the rows wait. The comment beside the write gives the figures: 100 rows fail, the next call adds 50, and the following callback sends all 150. If both calls name HistoryA, that is what one wants. If the second call names HistoryB, the present lines send all 150 rows to HistoryB and then clear the buffer. HistoryA never receives its 100 rows, and HistoryB holds 100 that are not its own.

It can also happen with no failure at all. The callback is asynchronous and takes the same lock as the insert, so a second insert can get in first. Say one call adds 3 rows for HistoryA and another adds 2 rows for HistoryB before the first callback gets the lock. That callback writes all 5 rows to HistoryA and clears the buffer, and the HistoryB callback then finds nothing left. No message appears, because the column layout is the same and the server has no reason to object.

The fix is to make the destination part of how the rows are stored. I keep a dictionary for each record kind, keyed by table name, whose values are DataTables holding the rows waiting for that name. The two existing static tables stay, but only as the definition of the columns and as the lock objects. Keeping them as locks means the lock statements in the inserts and callbacks need no change, and the order in which locks are taken stays as it is.

I considered adding the table name as an extra column and filtering at write time. That goes against the way the bulk copy works here: without column mappings, destination columns are matched by position, so an additional column would have to be mapped away or stripped before each write. I also considered handing each insert's rows straight to its own callback. That separates destinations, but it loses the useful behaviour where failed rows for a table go out with the next batch for that same table. The dictionary keeps that behaviour and removes only the mixing.

With the new storage the first example changes as it should. The 100 rows for HistoryA stay under HistoryA, the callback for HistoryB writes exactly 50, and the 100 keep waiting. If the next call names HistoryA instead, the callback still sends 150. In the overlapping case the two callbacks write 3 rows and 2 rows, each to its own table, in whichever order they get the lock.

A pending table is created by cloning the column definition, which copies the schema and no rows. One trap is an insert made before the columns exist: the clone would have no columns, and if it stayed in the dictionary it would go on failing after the columns had been defined. So the lookup replaces a stored table that has no columns. This cannot lose rows, because assigning the values to a row of such a table throws before the row is added.

The clones help in the start method too. It clears and redefines the columns of the static tables, and today those same tables hold the waiting rows. Once the rows live in clones with columns of their own, running the start again no longer touches them. The column lists themselves stay as they are, so rows gathered before and after a restart have the same shape.

After a successful write I remove the dictionary entry instead of clearing the table. If callers use many table names, empty tables would otherwise pile up for the life of the process. It does mean that a callback can find no entry for its name, for instance when an earlier callback has already sent its rows. In that case it writes nothing and goes on to EndCommit. The present code reaches the same result by writing an empty buffer.

Both callbacks hold the same bulk-copy sequence, differing only in the buffer they name. Since that sequence now has to look up, write and remove by name, I put it in one shared routine and let each callback pass its own dictionary. The lock, the handling of the async state and the EndCommit call stay in the callbacks. The error message still comes from the exception, shown in a message box and written to Debug as now.

Separation has a cost that needs an answer. Today failed rows leave with whatever insert comes next, wrong as their destination may be. Afterwards they move only when someone names their table again, and if nobody does, they sit in memory. So I add a public method, SendPendingRowsForDataWare, which reopens the connection if needed and tries every waiting table of both kinds on the calling thread. It takes the same sqlLeiXin argument as the inserts and reports errors in message boxes, in keeping with the class. It goes through a copy of the keys, because a successful write removes an entry while the loop is running.

For that loop, one bad table must not stop the rest. At present DestinationTableName is assigned outside the inner catch, so an empty name throws past it, and neither the clear nor EndCommit is reached. I move the assignment inside the catch, so the error is still shown, the loop carries on, and in a callback EndCommit now runs. Rows given an empty or misspelt name stay under that name and fail again on each resend. That is noisy, but it is better than putting them in someone else's table.

A null table name also behaves a little differently. Now the rows are buffered first and the error comes from the callback, after which those rows go out with the next named insert. With the dictionary, the lookup throws before any row is added, so the list is not kept, and the insert's existing catch should show the message. The text probably differs slightly, since another call raises it. An empty list still starts a commit, and its callback sends whatever waits for that name.

Tests need a real database, and a destination that does not exist is the simplest way to force a failure. I would pin down that rows for a missing table do not turn up in the next table named, that they arrive once the table has been created and the resend is called, and that a second resend writes them no further time. Another case should insert for two names in quick succession and check both row counts, for history and for quotes. A last one should insert before the start method, then start and insert again under the same name, and expect the second list to arrive.

@@ -1,10 +1,11 @@
 /*
- * Buffers price-history and quote records in two static DataTables and bulk-copies them into a SQL
- * Server table named by the caller, over one shared static connection. OpenConncetionAndStart must
+ * Buffers price-history and quote records in memory, one DataTable per record kind and destination
+ * table, and bulk-copies each into the SQL Server table named by the caller, over one shared static
+ * connection. SendPendingRowsForDataWare resends what failed writes left. OpenConncetionAndStart must
  * run first: it defines the columns whose order every row and the destination table must follow,
  * then opens the connection. Each insert call appends its list to the matching table under a lock.
  * It then starts an asynchronous commit of a new CommittableTransaction, whose completion callback
- * writes the whole table with SqlBulkCopy and empties it only if that write succeeded. Errors are
+ * writes that whole table with SqlBulkCopy and drops it only if that write succeeded. Errors are
  * shown in message boxes rather than thrown to the caller.
  */
 using System;
@@ -25,7 +26,7 @@
 namespace InsertBytesAndJqbReportListAndGetBytesFromSqlHelp
 {
     /// <summary>
-    /// All state is static, so every instance and every caller share the same two buffers and the
+    /// All state is static, so every instance and every caller share the same buffers and the
     /// same connection; the constructor does nothing.
     /// </summary>
     public class InsertAndGetDataForDataWareClass
@@ -33,7 +34,7 @@
         private static int jqbDataTablePacketYuMun;
 
         /// <summary>
-        /// Single connection used by both insert paths and both commit callbacks; only OpenMyConn
+        /// Single connection used by the insert paths, the resend and the callbacks; only OpenMyConn
         /// creates it and nothing resets it to null, so after CloseConnection the insert methods
         /// reopen this same object.
         /// </summary>
@@ -44,11 +45,18 @@
         }
 
         /// <summary>
-        /// Pending rows wait here until a commit callback writes them; each table is also the lock
-        /// object for its own insert method and callback.
+        /// These two tables never hold rows: they define the columns that each pending table is
+        /// cloned from, and each is the lock object for the pending tables of its own kind.
         /// </summary>
         private static DataTable dataTableForJqbHistory = new DataTable("jqbHistoryForDataWare");
         private static DataTable dataTableForJqbReport = new DataTable("jqbReportForDataWare");
+
+        /// <summary>
+        /// Pending rows wait here, keyed by destination table name, until they are written. Rows
+        /// for different destinations are never in the same DataTable.
+        /// </summary>
+        private static Dictionary<string, DataTable> pendingJqbHistoryTables = new Dictionary<string, DataTable>();
+        private static Dictionary<string, DataTable> pendingJqbReportTables = new Dictionary<string, DataTable>();
 
         private static int jqbDataTableRowsMaxCount = 4000;
 
@@ -65,7 +73,8 @@
         /// </summary>
         public static void OpenConncetionAndStart(int sqlLeiXin)
         {
-            // Both tables' columns are cleared before they are added, so this can run again.
+            // Both tables' columns are cleared before they are added, so this can run again. Rows
+            // already waiting sit in clones with columns of their own and are not touched.
             dataTableForJqbHistory.Columns.Clear();
 
             dataTableForJqbHistory.Columns.Add("mlabel", typeof(int));
@@ -139,6 +148,110 @@
             }
         }
 
+        /// <summary>
+        /// Sends every row still waiting, for instance after a failed write, to the table it was
+        /// inserted for. Runs on the calling thread. A table that fails again is reported in a
+        /// message box, keeps its rows and does not stop the others.
+        /// </summary>
+        public static void SendPendingRowsForDataWare(int sqlLeiXin)
+        {
+            try
+            {
+                if (myConn == null)
+                {
+                    OpenMyConn(sqlLeiXin);
+                }
+                if (myConn.State == ConnectionState.Closed)
+                {
+                    myConn.Open();
+                }
+
+                lock (dataTableForJqbHistory)
+                {
+                    WriteAllPendingTables(pendingJqbHistoryTables);
+                }
+                lock (dataTableForJqbReport)
+                {
+                    WriteAllPendingTables(pendingJqbReportTables);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold the lock of the record kind that pendingTables belongs to.
+        /// </summary>
+        private static void WriteAllPendingTables(Dictionary<string, DataTable> pendingTables)
+        {
+            // A successful write removes its entry, so the loop runs over a copy of the keys.
+            foreach (string tableName in new List<string>(pendingTables.Keys))
+            {
+                if (pendingTables[tableName].Rows.Count > 0)
+                {
+                    WritePendingTable(pendingTables, tableName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the table that collects rows for tableName, creating it with the columns of
+        /// columnsTable if needed. The caller must hold the lock.
+        /// </summary>
+        private static DataTable GetPendingTable(Dictionary<string, DataTable> pendingTables, DataTable columnsTable, string tableName)
+        {
+            DataTable pending;
+            // A table cloned before OpenConncetionAndStart has no columns and so no rows either;
+            // it is replaced, otherwise it would go on failing after the columns are defined.
+            if (!pendingTables.TryGetValue(tableName, out pending) || pending.Columns.Count == 0)
+            {
+                pending = columnsTable.Clone();
+                pendingTables[tableName] = pending;
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Bulk-writes the rows waiting for tableName and forgets them only if that succeeded. The
+        /// caller must hold the lock, so no row can arrive between the write and the removal.
+        /// </summary>
+        private static void WritePendingTable(Dictionary<string, DataTable> pendingTables, string tableName)
+        {
+            DataTable pending;
+            if (!pendingTables.TryGetValue(tableName, out pending))
+            {
+                // An earlier callback or a resend has already written these rows.
+                return;
+            }
+
+            // 创建SqlBulkCopy对象，用于向指定的表批量插入行
+            SqlBulkCopy objBulk = new SqlBulkCopy(myConn);
+            try
+            {
+                // 指定操作的目标表名
+                objBulk.DestinationTableName = tableName;
+
+                // 向指定的表插入行
+                objBulk.WriteToServer(pending);
+                pendingTables.Remove(tableName);
+            }
+            catch (Exception ex1)
+            {
+                // The rows are kept for the next batch to the same table, or for a resend.
+                // Example: if a write of 100 rows fails and the next call for that table adds 50,
+                // the following callback sends all 150.
+                Debug.WriteLine(ex1.ToString());
+                MessageBox.Show(ex1.Message);
+            }
+            finally
+            {
+                // 关闭对象
+                objBulk.Close();
+            }
+        }
+
         // 往数据库中插入价钱现成
         public static void InsertJqbHistoryListToSqlForDataWare(List<JqbHistorySaveForDataWare> jqbHistorySaveForDataWareList, string tableName, int sqlLeiXin)
         {
@@ -164,11 +277,13 @@
                 {
                     //向常规DataTable中添加新的记录
 
+                    DataTable pending = GetPendingTable(pendingJqbHistoryTables, dataTableForJqbHistory, tableName);
+
                     foreach (JqbHistorySaveForDataWare item in jqbHistorySaveForDataWareList)
                     {
                         // Values must follow the column order set in OpenConncetionAndStart. An
                         // empty list adds nothing but still starts a commit, whose callback then
-                        // writes whatever rows are pending, possibly none.
+                        // writes whatever rows are pending for tableName, possibly none.
                         object[] itemArray = { 
                                              item.mlabel, 
                                              item.dateTime,
@@ -180,12 +295,12 @@
                                                item.mfAmount
                                        };
 
-                        DataRow drTmp = dataTableForJqbHistory.NewRow();
+                        DataRow drTmp = pending.NewRow();
 
                         drTmp.ItemArray = itemArray;
 
                         // 将行添加到DataTable中
-                        dataTableForJqbHistory.Rows.Add(drTmp);
+                        pending.Rows.Add(drTmp);
                     }
 
                     // 开启事务
@@ -229,49 +344,10 @@
                     // 获得异步状态
                     CommittableTransaction tx = asy as CommittableTransaction;
                     string tableName = (string)asy.AsyncState;
-                    // EndCommit runs inside the lock after the write; an exception from it, or
-                    // from the bulk-copy setup outside the inner catch, goes to the outer message
+                    // A failed write is reported inside WritePendingTable. EndCommit runs inside
+                    // the lock after it, and an exception from EndCommit goes to the outer message
                     // box.
-                    bool written = false;
-
-                    // 创建SqlBulkCopy对象，用于向指定的表批量插入行
-                    SqlBulkCopy objBulk = new SqlBulkCopy(myConn);
-                    try
-                    {
-                        // 指定操作的目标表名
-                        objBulk.DestinationTableName = tableName;
-
-                        // 向指定的表插入行
-                        try
-                        {
-                            // On failure the rows are kept for the next batch and the error is
-                            // shown to the user.
-                            objBulk.WriteToServer(dataTableForJqbHistory);
-                            // Example: if a write of 100 rows fails and the next call adds 50, the
-                            // following callback sends all 150.
-                            written = true;
-                        }
-                        catch (Exception ex1)
-                        {
-                            Debug.WriteLine(ex1.ToString());
-                            MessageBox.Show(ex1.Message);
-                        }
-                    }
-                    finally
-                    {
-                        if (objBulk != null)
-                        {
-                            // 关闭对象
-                            objBulk.Close();
-                        }
-                    }
-                    // 清除常规DataTable中的所有行
-                    if (written)
-                    {
-                        // Holding the lock from WriteToServer through Clear stops new rows from
-                        // arriving in between, so no row is cleared without having been written.
-                        dataTableForJqbHistory.Clear();
-                    }
+                    WritePendingTable(pendingJqbHistoryTables, tableName);
 
                     // 提交事务
                     tx.EndCommit(asy);
@@ -304,6 +380,8 @@
                 lock (dataTableForJqbReport)
                 {
                     //向常规DataTable中添加新的记录
+
+                    DataTable pending = GetPendingTable(pendingJqbReportTables, dataTableForJqbReport, tableName);
 
                     foreach (ObrivexReportForDataWareSave item in jqbReportToSaveForDataWareList)
                     {
@@ -317,12 +395,12 @@
                                                item.mfAmount
                                        };
 
-                        DataRow drTmp = dataTableForJqbReport.NewRow();
+                        DataRow drTmp = pending.NewRow();
 
                         drTmp.ItemArray = itemArray;
 
                         // 将行添加到DataTable中
-                        dataTableForJqbReport.Rows.Add(drTmp);
+                        pending.Rows.Add(drTmp);
                     }
 
                     // 开启事务
@@ -359,44 +437,7 @@
                     // 获得异步状态
                     CommittableTransaction tx = asy as CommittableTransaction;
                     string tableName = (string)asy.AsyncState;
-                    bool written = false;
-
-                    // 创建SqlBulkCopy对象，用于向指定的表批量插入行
-                    SqlBulkCopy objBulk = new SqlBulkCopy(myConn);
-                    try
-                    {
-                        // 指定操作的目标表名
-                        objBulk.DestinationTableName = tableName;
-
-                        // 向指定的表插入行
-                        try
-                        {
-                            // On failure the rows are kept for the next batch and the error is
-                            // shown to the user.
-                            objBulk.WriteToServer(dataTableForJqbReport);
-                            written = true;
-                        }
-                        catch (Exception ex1)
-                        {
-                            Debug.WriteLine(ex1.ToString());
-                            MessageBox.Show(ex1.Message);
-                        }
-                    }
-                    finally
-                    {
-                        if (objBulk != null)
-                        {
-                            // 关闭对象
-                            objBulk.Close();
-                        }
-                    }
-                    // 清除常规DataTable中的所有行
-                    if (written)
-                    {
-                        // Rows are dropped only after a successful write; on failure they stay and
-                        // are sent again with the next batch.
-                        dataTableForJqbReport.Clear();
-                    }
+                    WritePendingTable(pendingJqbReportTables, tableName);
 
                     // 提交事务
                     tx.EndCommit(asy);
